A flat expression can be turned from its sparse form (with target instances) into a dense one, but not back. Dense expressions often carry many rows with no terms and a zero fixed term, and every consumer walks over them anyway. I want a way to drop such rows while keeping each remaining row's place in the shape, as the reverse of the dense conversion.

`FlatExpr` stores one row per element through `Ptrb`, with an optional `Bfix` entry per row. `Inst` says which element of `Shape` each row targets. `Dense()` expands a sparse expression into a row for every element of the shape. The elements that `Inst` skips get empty rows, so `Ptrb` repeats its value and `Bfix` holds 0 there. Nothing goes the other way. A dense expression built by a product or a stack may be mostly empty rows, and it keeps them. Anything that iterates `Ptrb.Length-1` rows, such as building the bounds arrays in the model, pays for every empty one.

I will add an internal `Sparse()` next to `Dense()`. A row is dropped when it has no terms, meaning `Ptrb[i+1]` equals `Ptrb[i]`, and when its fixed term is absent or exactly zero. A row with no terms but a non-zero `Bfix` is not empty, because it still contributes a constant, so it must stay. Dropping empty rows never changes `Subj` or `Cof`, since those rows own no entries. The arrays can therefore be shared, as `Dense()` shares them, and only `Ptrb`, `Bfix` and `Inst` are rebuilt. The new `Ptrb` starts at the old `Ptrb[0]` and takes `Ptrb[i+1]` for each kept row. `Nnz` comes out as the old last `Ptrb`, because any trailing removed rows are empty. I also add a small `IsSparse` property to say whether `Inst` is set. This keeps the instance mapping readable: when the expression is already sparse, a kept row keeps `Inst[i]`, and otherwise it gets `i`.

There are a few edge cases. Without a `Shape` there is no position that `Inst` could refer to. The constructor only checks `Inst` against a shape, so I return the expression unchanged in that case. If no row is dropped I also return `this`. A fully populated dense expression then stays dense instead of gaining an identity `Inst`, and a sparse one is not copied for nothing. The constructor's checks still hold for the result: `inst` has as many entries as the new `Ptrb` has rows, and `Subj` and `Cof` keep their equal lengths.

Example: shape size 4, dense, `Ptrb` = {0,2,2,3,3}, `Bfix` = {1,0,0,0}. Today there is no way to reduce it. The new method keeps rows 0 and 2 and gives `Ptrb` = {0,2,3}, `Inst` = {0,2}, `Bfix` = {1,0}. Calling `Dense()` on that result rebuilds {0,2,2,3,3} and {1,0,0,0}, so the two conversions invert each other. If row 3 instead had `Bfix` 5 and no terms, it would be kept, giving `Inst` = {0,2,3} and `Ptrb` = {0,2,3,3}.

A test should pin down the round trip through `Dense()`, the constant-only row that is kept, the no-shape and nothing-to-drop cases that return the same object, and an already sparse input whose original `Inst` values survive for the kept rows. No caller changes behaviour, since nothing calls the new method yet and existing members are untouched.

@@ -14,6 +14,8 @@
     public long Nnz;
     public Set Shape;     /* Target expression shape    */
     public long [] Inst;    /* Target instance of every expression. May be null. */
+
+    internal bool IsSparse { get { return Inst != null; } }
 
     public FlatExpr(double [] bfix_, long [] ptrb_, long [] subj_,
                     Variable x_, double [] cof_, Set shape_, long [] inst_)
@@ -82,6 +84,35 @@
       return new FlatExpr(bfix, ptrb, Subj, X, Cof, Shape, null);
     }
 
+    /// <summary>
+    /// The expression without the rows that hold neither terms nor a non-zero fixed term;
+    /// the remaining rows keep their position in the shape through Inst. This is the reverse
+    /// of Dense(). An expression without a shape, or with no row to drop, is returned as it is.
+    /// </summary>
+    internal FlatExpr Sparse()
+    {
+      if (Shape == null) return this;
+      int n = Size();
+      int keep = 0;
+      for (int i = 0; i < n; i++)
+        if (Ptrb[i+1] > Ptrb[i] || (Bfix != null && Bfix[i] != 0.0)) keep++;
+      if (keep == n) return this;
+      long[] ptrb = new long[keep+1];
+      long[] inst = new long[keep];
+      double[] bfix = Bfix == null ? null : new double[keep];
+      ptrb[0] = Ptrb[0];
+      int k = 0;
+      for (int i = 0; i < n; i++)
+        if (Ptrb[i+1] > Ptrb[i] || (Bfix != null && Bfix[i] != 0.0))
+        {
+          ptrb[k+1] = Ptrb[i+1];
+          inst[k] = IsSparse ? Inst[i] : i;
+          if (bfix != null) bfix[k] = Bfix[i];
+          k++;
+        }
+      return new FlatExpr(bfix, ptrb, Subj, X, Cof, Shape, inst);
+    }
+
     public override String ToString()
     {
       evnerel.fusion.Utils.StringBuffer buf = new evnerel.fusion.Utils.StringBuffer();
